The byte-copying and CRC-checking logic in the pack builder is written out several times. The read loop in Build repeats the private copy routine, with only the cancellation check, the progress report and the error text differing. The check in Extract that deletes the side file and throws on a CRC mismatch is the same as the one in CopyFile. A fix to one copy, such as how a short read is reported, could easily miss the other. Each piece should exist once. Every message, exception type, progress report and cancellation point must stay exactly as it is.

The class moves bytes in two loops. In Build, the for loop over `left` runs while bytes remain. Before each read it calls `token.ThrowIfCancellationRequested()`. It reads at most `Math.Min(buffer.Length, left)` bytes and throws an `EndOfStreamException` with "`index.Id`: the archive ends early" on a zero read. Then it writes the chunk, adds it to `done` and reports progress. The private `Copy` does the same with a while loop over `count`. It differs in that it checks no token and reports no progress, that it updates a CRC after writing, and that its short-read text is "`target`: the data ends early". The bounding of the read, the zero-read check and the write are the same in both loops.

The second repetition is the CRC check. In Extract, the result of `Copy` lands in a `crc` local. If it differs from `Zip.Crc(r.Cd)`, `tmp` is deleted and an `InvalidDataException` with "CRC mismatch for " plus the relative path is thrown. `CopyFile` does the same thing against its `crc` argument: it deletes `target` and throws `message + source`. Only the message differs between the two.

I want one loop that copies exactly a given number of bytes. Before each chunk it checks a token. After each write it hands the chunk length to a callback, and it throws the short-read exception with a message chosen by the caller. I will call it `Pump`. Build passes its real token and a callback that adds to `done` and calls `progress`. `Copy` passes `CancellationToken.None` and a callback that updates the `Crc32` over `buffer` for that length. On top of `Copy` sits `CopyChecked`. It copies into the target and compares the result with an expected CRC. On a mismatch it deletes the target and throws the given message. Extract and `CopyFile` both call it.

One option would be to make Build's loop call `Copy` itself. That doesn't fit: `Copy` always creates its own output file and computes a CRC, while Build writes into the shared pack stream and needs no CRC. Another option is a callback that runs before each read instead of after each write. That would keep the cancellation check in Build's hands, but it would make the progress report awkward. An explicit token parameter is simpler, and it keeps the check at exactly the same point: before every read, and only while bytes remain. A `Pump` call with a count of zero reads nothing and checks nothing, just as the old loops did for an empty entry.

The callback in Build captures `done`, `progress` and `total`. `done` is a method-level local, so the lambda changes the same variable, and the sum reaches `total` just as before. The progress call still happens after each write with the running total. The short-read message for Build is now built once per entry instead of only when it is needed. That is a small string per row and costs nothing observable.

In Extract, the mismatch message is built before the copy. `Zip.RelativePath(r.Cd)` is already called in the unsupported-method branch of the same method, and it probably only reads bytes of the central record, so calling it earlier should have no side effect. The deflate branch now runs the CRC check inside the `using` of the `DeflateStream`. The old code ran it just after disposal. The inflater was opened with `leaveOpen` true and reads from `file`, not from `tmp`, so deleting `tmp` while it is still undisposed is harmless. The exception still leaves the `using` and disposes it. `CopyFile` keeps its documented behaviour: the whole source is copied, and on a mismatch the copy is deleted and `message + source` is thrown.

Here is one example. A stored component entry has `Csize` of 2,500,000 bytes. Build reads three chunks of 1,048,576, 1,048,576 and 402,848 bytes. Before each read it checks cancellation, and after each write it reports `done` as 1,048,576, 2,097,152 and 2,500,000. If the component file ends after 1,500,000 bytes, the second read returns 451,424 and the third returns 0, and "core: the archive ends early" is thrown for id "core". The new code calls the same reads, in the same order, with the same bounds, so it produces exactly these values and this message.

Now take Extract on a deflated entry whose stored CRC is 0x1234ABCD while the inflated bytes hash to something else. Today `tmp` is written and closed, then deleted, and "CRC mismatch for bin/app.dll" is thrown, with the marker left in place by the outer flow. Afterwards `CopyChecked` produces the identical sequence: it writes and closes `tmp`, compares, deletes and throws the same text. The `finally` still registers what was placed earlier, and `LzPack.Replace` is still reached only for a good file.

The comments move along with the logic. The notes about cancellation before each chunk and about a zero read meaning a short component stay above the `Pump` call in Build. The note that reads never ask for more than `count`, so a stored entry stops at its own end, moves into `Pump`. The remark about a differing CRC never replacing the installed file stays in Extract. `Copy`'s comment about returning the CRC of exactly the bytes written still holds.

No callers need to change. `CopyFile`, `Build`, `Extract`, `IncompleteMarker` and `RegisterForUninstall` keep their signatures, and `LzPack` probably calls `CopyFile` the same way it does now. The existing tests should keep passing unchanged. A useful addition would pin down the short-read text for a truncated component in Build and for a truncated stored entry in Extract. Another would cancel a token before Build starts and expect an `OperationCanceledException` from the first non-empty entry.

@@ -146,19 +146,15 @@
                             // The source's own local header is skipped: reading starts at the data
                             // start found by Load.
                             input.Position = r.Offset;
-                            for (long left = Zip.Csize(r.Cd); left > 0; )
-                            {
-                                // Cancellation is checked before each chunk of at most 1 MiB.
-                                token.ThrowIfCancellationRequested();
-                                int n = input.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
-                                // A zero read before Csize bytes means the component is shorter
-                                // than its central record says.
-                                if (n <= 0) throw new EndOfStreamException(index.Id + ": the archive ends early");
-                                output.Write(buffer, 0, n);
-                                left -= n;
-                                done += n;
-                                if (progress != null) progress(done, total);
-                            }
+                            // Cancellation is checked before each chunk of at most 1 MiB; a zero
+                            // read before Csize bytes means the component is shorter than its
+                            // central record says.
+                            Pump(input, output, Zip.Csize(r.Cd), buffer, token, index.Id + ": the archive ends early",
+                                 n =>
+                                 {
+                                     done += n;
+                                     if (progress != null) progress(done, total);
+                                 });
                         }
                 // The central directory starts right after the last entry's data; this offset goes
                 // into the end record.
@@ -213,20 +209,15 @@
                     // The shared stream is repositioned for each row. The DeflateStream leaves it
                     // open, so later rows can still read it.
                     file.Position = r.Offset;
-                    uint crc;
+                    // A file whose CRC differs never replaces the installed one, nor stays beside it.
+                    string mismatch = "CRC mismatch for " + Zip.RelativePath(r.Cd);
                     // Both branches copy Size uncompressed bytes: from the inflater for deflate,
                     // or directly from the file, where stored size equals compressed size.
                     if (method == 8)
                         using (DeflateStream inflate = new DeflateStream(file, CompressionMode.Decompress, true))
-                            crc = Copy(inflate, tmp, r.Size, buffer);
+                            CopyChecked(inflate, tmp, r.Size, Zip.Crc(r.Cd), buffer, mismatch);
                     else
-                        crc = Copy(file, tmp, r.Size, buffer);
-                    // A file whose CRC differs never replaces the installed one, nor stays beside it.
-                    if (crc != Zip.Crc(r.Cd))
-                    {
-                        File.Delete(tmp);
-                        throw new InvalidDataException("CRC mismatch for " + Zip.RelativePath(r.Cd));
-                    }
+                        CopyChecked(file, tmp, r.Size, Zip.Crc(r.Cd), buffer, mismatch);
                     LzPack.Replace(tmp, target);
                     added.Add(target + "|0");
                 }
@@ -256,11 +247,7 @@
         public static void CopyFile(string source, string target, uint crc, byte[] buffer, string message)
         {
             using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 65536))
-                if (Copy(input, target, input.Length, buffer) != crc)
-                {
-                    File.Delete(target);
-                    throw new InvalidDataException(message + source);
-                }
+                CopyChecked(input, target, input.Length, crc, buffer, message + source);
         }
 
         // Adds the "path|flag" entries to the list that an uninstall removes.
@@ -275,24 +262,46 @@
             File.AppendAllLines(list, added, Encoding.UTF8);
         }
 
+        // Copies count bytes of input into a new file; on a CRC mismatch it deletes the file and
+        // throws the message.
+        private static void CopyChecked(Stream input, string target, long count, uint expected, byte[] buffer,
+                                        string message)
+        {
+            if (Copy(input, target, count, buffer) != expected)
+            {
+                File.Delete(target);
+                throw new InvalidDataException(message);
+            }
+        }
+
         // Copies count bytes of input into a new file and returns their CRC.
         private static uint Copy(Stream input, string target, long count, byte[] buffer)
         {
             Crc32 crc = new Crc32();
             using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 65536))
-                while (count > 0)
-                {
-                    // Reads never ask for more than count, so a stored entry stops at its own end
-                    // rather than running into the next one.
-                    int n = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
-                    if (n <= 0) throw new EndOfStreamException(target + ": the data ends early");
-                    output.Write(buffer, 0, n);
-                    crc.Update(buffer, 0, n);
-                    count -= n;
-                }
+                Pump(input, output, count, buffer, CancellationToken.None, target + ": the data ends early",
+                     n => crc.Update(buffer, 0, n));
             // The CRC covers exactly the bytes written, which is what the callers compare with the
             // central record's CRC.
             return crc.Value;
         }
+
+        // Moves exactly count bytes from input to output, checking the token before each chunk and
+        // handing each chunk's length to written after it is stored.
+        private static void Pump(Stream input, Stream output, long count, byte[] buffer, CancellationToken token,
+                                 string shortMessage, Action<int> written)
+        {
+            while (count > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                // Reads never ask for more than count, so a stored entry stops at its own end
+                // rather than running into the next one.
+                int n = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (n <= 0) throw new EndOfStreamException(shortMessage);
+                output.Write(buffer, 0, n);
+                if (written != null) written(n);
+                count -= n;
+            }
+        }
     }
 }
